When reservations are imported, a product customer whose first name matches no customer of the same voucher is silently left off the product. The user should see, among the import errors, the voucher and customer concerned, so the link can be completed by hand. The reservation itself must still go out.

UpdateReservation looks up each product customer by first name in customers and builds a link only when the lookup returns something. When FirstOrDefault gives null, nothing happens at all: the loop moves on, and the returned NotificationForWeb says nothing about it. The comparison is a plain ==, so a difference in case or a stray space is enough to lose the link, and the user has no way to learn which reservation needs attention.

The method already collects WebMessage entries keyed by the row's RecId, with the voucher as prefix for service errors, so I use that same channel. Rejecting the whole row would be the stricter choice, but it would hold back reservations that are sent today. Loosening the name match is also tempting, yet it could tie the wrong person to a product. Reporting leaves the matching and the links exactly as they are.

Take a row with voucher V1, product customers AYSE and ALI, and customers holding only AYSE. At present AYSE is linked, ALI vanishes and no entry is recorded for him. With the change AYSE is linked just the same, and one entry appears with the description "V1 Müşteri eşleşmedi, ürüne bağlanmadı :ALI". If ALI is in customers too, both are linked and no such entry is added. Two unmatched customers give two entries, each with the same Id.

One edge needs care. With an empty customers list the predicate never runs, so a product customer whose Customer is null passes through quietly today. Reading its FirstName for the message would throw, so I check Customer first and let the name stay blank. Anything that takes a non-empty Errors to mean that the row was not sent would now be wrong; that still has to be checked. A test should pin down the matched, unmatched and empty-list cases, and that the unmatched row still reaches the service.

@@ -218,7 +218,9 @@
         /// For each loaded row builds a new Reservation in state New with its customers and a
         /// product detail taken from the row, appends details from cmd.GetReservationDetails, and
         /// sends it with rClient.UpdateReservation. Errors are keyed by the row's RecId, and
-        /// service errors get the voucher as prefix. An empty Reservations makes no call.
+        /// service errors get the voucher as prefix. A product customer that matches no customer of
+        /// the voucher is recorded the same way, but does not hold the row back. An empty
+        /// Reservations makes no call.
         /// </summary>
         public NotificationForWeb UpdateReservation()
         {
@@ -337,7 +339,19 @@
                             ReservationCustomer reservationCustomer = (from r in customers
                                                                        where r.Customer.FirstName == it.Customer.FirstName
                                                                        select r).FirstOrDefault();
-                            if (reservationCustomer != null)
+                            if (reservationCustomer == null)
+                            {
+                                // Only this link is missing from the row, so the user is told whom
+                                // to add by hand. Customer is checked for null because the search
+                                // above never reads it when customers is empty.
+                                string firstName = (it.Customer == null) ? null : it.Customer.FirstName;
+                                notificationForWeb.Errors.Add(new WebMessage
+                                {
+                                    Id = this.Reservations[j].RecId,
+                                    Description = this.Reservations[j].Voucher + " Müşteri eşleşmedi, ürüne bağlanmadı :" + firstName
+                                });
+                            }
+                            else
                             {
                                 // The link copies the matched customer's id, flight, hotel, region
                                 // and transfer date and type, sets both transfer flags to 0 and
